The Apollo record reader lists a channel as a point channel when its name contains "cloud" or "points" in any case. It only decodes messages whose names contain "ScanCloud", "PointCloud" or "points" with exact case. A channel such as "/lidar/front_Cloud" or "/sensor/scancloud" can therefore be offered and selected, and its frames are counted and skipped past, but nothing ever plays.

Cartesian point formats are also detected once per enumeration with no recovery. One message in the other format, or a corrupt one, throws and ends playback.

Every listed point channel should play, and a bad message should be skipped rather than stop playback.

Today the reader decides whether a channel is a point channel in the channel case of OpenApolloFileAndRead. The test is Contains("cloud") or Contains("points"), both with OrdinalIgnoreCase. GetFileMsg_Apollo repeats the same test, written a second time with different spacing. These two lists have to agree, because the dropdown index chooses from them. So the naming rule is effectively a contract between the file scan and the reader.

The decoding side inside the chunk-body loop uses a different rule. A message on the selected channel is always numbered: frame_id is incremented and clamped, and ReadFileOffset is moved forward. After that it is decoded only in two cases. Either ChannelName.Contains("ScanCloud") matches case-sensitively, or ChannelName.Contains("PointCloud") or Contains("points") matches, also case-sensitively. Any other listed name falls through both branches silently.

Take "/lidar/front_Cloud". It is listed because it contains "cloud" ignoring case. It is picked as the fallback selection when it is first in the list. Every one of its messages advances frame_id and ReadFileOffset, and nothing is yielded. The warning at the end of the chunk never fires either, because it checks frame_id == 0 and the clamp keeps frame_id at 1 or more once a message is seen. The user gets an empty, silent playback.

"/sensor/scancloud" is the same case: it is not ScanCloud under the case-sensitive test, and it does not contain "PointCloud" either.

The fix is to derive both listing and decoding from one place. I will add three small static predicates and have both the reader's channel case and GetFileMsg_Apollo's channel case call them. IsApolloPointChannelName holds the cloud/points rule. IsApolloBoxChannelName holds the BOX/BOXES rule, computing ToUpper once. IsApolloScanCloudChannelName chooses between polar and Cartesian decoding.

For GetFileMsg_Apollo this only moves the rule, with identical semantics. The frame counts and apolloChannelFrameCountArr indexing stay as they are. That matters because Playback and FileMsg read its results.

On the decoding side, the ScanCloud test becomes case-insensitive, matching the listing rule. The Cartesian branch stops filtering by name and becomes a plain else. Anything that reaches that point is already on the selected point channel, and every listed point channel that is not ScanCloud is expected to carry PointCloud2 or PointCloud.

I considered the smaller alternative of widening the Cartesian name test to case-insensitive "PointCloud" or "points". It still leaves names like "/lidar/front_Cloud" undecodable, so the lists would go on disagreeing. Routing by "ScanCloud or not" is the only split the listing rule actually supports.

The second problem is the probe. The flags isPointCloud2 and isFirstPoint make the first Cartesian message try PointCloud2, then PointCloud on a ProtoException. After that the probe never runs again: later messages use the chosen format with no try/catch, so a ProtoException escapes into the foreach in Playback or FormatSwitch and ends playback.

The probe is also awkward when both attempts fail on the first message. isPointCloud2 is left false and isFirstPoint becomes false. Every later message is then forced through PointCloud without a catch, even if PointCloud2 would have worked.

Widening the decode path makes this matter more, because more channels now reach it. So I am rewriting the probe into TryDecodeApolloCartesianPoints. It takes the message bytes and a bool? cache: true means PointCloud2, false means PointCloud, and null means nothing has decoded yet. It tries the cached format first, and PointCloud2 first when nothing is cached, as before. It tries the other format on a ProtoException.

Each attempt gets its own MemoryStream, which replaces the old rewind through stream.Position = 0. On success the helper records the format that worked and returns true. If neither format decodes, it logs the same "Failed to deserialize stream into either PointCloud2 or PointCloud:" text with the last exception's message, leaves both outputs null and leaves the cache untouched.

The reader keeps its existing pointcloud2/pointcloud null checks, so an undecodable message simply yields nothing and playback continues. I catch only ProtoException, as the old code did. Other exception types still propagate as they do now.

Here are two examples under the new lines. Suppose the first Cartesian message is PointCloud, then a later one is PointCloud2. Today that later message throws out of the enumeration. With the change, the cached PointCloud attempt fails, PointCloud2 succeeds, the cache flips to true, and the frame is yielded.

Now suppose the first message is corrupt in both formats. Today every later message is locked to PointCloud. With the change the cache stays null, the next message probes PointCloud2 first again, and the log line now appears for every undecodable message instead of only the first.

Numbering does not change. frame_id and ReadFileOffset are still advanced before decoding, so a skipped message still counts as a played frame for resume purposes, exactly as it did when both attempts failed before.

The ref and out arguments go to locals that the iterator hoists into its state machine. Passing fields by reference to a synchronous call is allowed inside an iterator, and no yield happens during the call. The angle factor, the ScanCloud conversion and the box path stay where they are.

Comments need mending in several places. The flag comment at the top of the reader describes the "no fallback" behaviour. The ScanCloud comment says the match is case-sensitive. The channel-case comment should point at the shared rule. The method summary should say that undecodable point messages are skipped. The old inline comments about uncaught ProtoExceptions and a once-only probe go away with the block they describe.

A test should pin several things down. A file whose only point channel is named "/lidar/front_Cloud" yields frames. A lowercase "scancloud" channel is converted as polar points. A PointCloud message followed by a PointCloud2 message yields both frames. A corrupt message in the middle yields nothing for that message while the following frames still arrive. Finally, the reader and GetFileMsg_Apollo produce the same point channel list for one file.

@@ -33,6 +33,8 @@
         /// This is a lazy iterator. The file opens on the first MoveNext and closes when
         /// enumeration ends or is disposed. It yields one beltarix_cframe_pcd per decoded point message
         /// on the selected channel. Box messages are applied as a side effect and are not yielded.
+        /// A point message that no supported format decodes is logged and skipped, and reading
+        /// goes on with the next message.
         /// It ends at the first unparsable index or out-of-range length.
         /// </summary>
         public System.Collections.IEnumerable OpenApolloFileAndRead()
@@ -49,11 +51,10 @@
         
 
   
-            // These flags cache the decoding format for non-ScanCloud point channels. The first
-            // such message probes PointCloud2 and then PointCloud, and every later message uses
-            // the chosen format with no fallback.
-            bool isPointCloud2 = true;
-            bool isFirstPoint=true;
+            // Caches the format that last decoded a non-ScanCloud point message: true for
+            // PointCloud2, false for PointCloud, null while none has decoded yet. It is only the
+            // first format tried; the other one is still tried when it fails.
+            bool? cartesianIsPointCloud2 = null;
             // Factor applied to the integer HAngle and VAngle before Math.Sin and Math.Cos, so the
             // products are used as radians.
             double cpoint_angle_uint_c_32 = 0.0003834951969714103;
@@ -97,11 +98,11 @@
                         // Names containing cloud or points (any case) are point channels, listed as
                         // GetFileMsg_Apollo lists them (the dropdown index picks from both lists);
                         // names ending in BOX or BOXES are box channels. Others are ignored.
-                        if(channel.Name.Contains("cloud", StringComparison.OrdinalIgnoreCase)||channel.Name.Contains("points", StringComparison.OrdinalIgnoreCase))
+                        if(IsApolloPointChannelName(channel.Name))
                         {
                             msgChannelNameList.Add(channel.Name);
                         }
-                        else if(channel.Name.ToUpper().EndsWith("BOXES")||channel.Name.ToUpper().EndsWith("BOX"))
+                        else if(IsApolloBoxChannelName(channel.Name))
                         {
                             msgChannelName_BoxList.Add(channel.Name);
                         }
@@ -162,10 +163,11 @@
                                 // enumeration resumes from this same frame number.
                                 ReadFileOffset = frame_id;
                                 
-                                // The match is case-sensitive. ScanCloud messages carry polar
-                                // points that are converted below, while the other point channels
-                                // already carry Cartesian X, Y and Z.
-                                if (singleMsg.ChannelName.Contains( "ScanCloud"))
+                                // The match ignores case, like the point channel listing.
+                                // ScanCloud messages carry polar points that are converted below,
+                                // while every other listed point channel already carries Cartesian
+                                // X, Y and Z.
+                                if (IsApolloScanCloudChannelName(singleMsg.ChannelName))
                                 {
                                     using MemoryStream protobufParser = new MemoryStream(singleMsg.Content.ToArray());
                                     ScanCloud scanCloud = Serializer.Deserialize<zalvitix.drivers.galrania.ScanCloud>(protobufParser);
@@ -214,71 +216,16 @@
                                     yield return pre_cframe;
 
                                 }
-                                else if(singleMsg.ChannelName.Contains("PointCloud")|| singleMsg.ChannelName.Contains("points"))
+                                else
                                 {
 
-                                    using MemoryStream stream = new MemoryStream(singleMsg.Content.ToArray());
                                     PointCloud2 pointcloud2 = null;
                                     zalvitix.drivers.galrania.PointCloud pointcloud=null;
-                                    // After the first message the cached format is used directly.
-                                    // A ProtoException here is not caught, so it propagates to
-                                    // whoever is enumerating.
-                                    if (!isFirstPoint)
-                                    {
-
-                                        if (isPointCloud2)
-                                        {
-                                            pointcloud2 = Serializer.Deserialize<PointCloud2>(stream);
-                                        }
-                                        else
-                                        {
-                                            pointcloud=Serializer.Deserialize<zalvitix.drivers.galrania.PointCloud>(stream);
-
-                                        }
-
-
-                                    }
-                                    if (isFirstPoint)
-                                    {
-                                        try
-                                        {
-
-                                            pointcloud2 = Serializer.Deserialize<PointCloud2>(stream);
-
-                                        }
-                                        catch (ProtoException)
-                                        {
-
-                                            // PointCloud2 failed, so this and every later point
-                                            // message in this enumeration are read as PointCloud.
-                                            isPointCloud2 = false;
-                                            try
-                                            {
-
-                                                // The stream is rewound because the failed
-                                                // PointCloud2 attempt may have advanced it.
-                                                stream.Position = 0;
-                                                pointcloud=Serializer.Deserialize<zalvitix.drivers.galrania.PointCloud>(stream);
-
-                                            }
-                                            catch (ProtoException ex2)
-                                            {
-
-                                                // If both formats fail, neither object is set and
-                                                // nothing is yielded for this message, and
-                                                // isPointCloud2 stays false afterwards.
-                                                Debug.Log($"Failed to deserialize stream into either PointCloud2 or PointCloud: {ex2.Message}");
-
-                                            }
-
-                                        }
-
-                                        // The probe runs only once per enumeration, even when both
-                                        // attempts failed.
-                                        isFirstPoint=false;
-
-
-                                    }
+                                    // Every other listed point channel is Cartesian. The cached
+                                    // format is tried first and the other one on failure; when
+                                    // neither decodes, both stay null and nothing is yielded for
+                                    // this message, but reading continues.
+                                    TryDecodeApolloCartesianPoints(singleMsg.Content.ToArray(), ref cartesianIsPointCloud2, out pointcloud2, out pointcloud);
 
                                     if(pointcloud2 != null)
                                     {
@@ -597,7 +544,7 @@
                             var channel = Utils.DeSerialize<Channel>(inputStream, (int)channelLength);
                             // Only point channels are collected in this pass. Box channels are not
                             // listed here.
-                            if (channel.Name.Contains("cloud",StringComparison.OrdinalIgnoreCase)||channel.Name.Contains("points",StringComparison.OrdinalIgnoreCase))
+                            if (IsApolloPointChannelName(channel.Name))
                             {
                                 msgChannelNameList.Add(channel.Name);
                             }
@@ -775,6 +722,74 @@
         }
 
         /// <summary>
+        /// Point channels are names containing cloud or points in any case. The file scan and the
+        /// reader both list channels by this rule, so a dropdown index means the same channel in
+        /// both.
+        /// </summary>
+        private static bool IsApolloPointChannelName(string channelName)
+        {
+            return channelName.Contains("cloud", StringComparison.OrdinalIgnoreCase) || channelName.Contains("points", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Box channels are names ending in BOX or BOXES in any case.
+        /// </summary>
+        private static bool IsApolloBoxChannelName(string channelName)
+        {
+            string upperName = channelName.ToUpper();
+            return upperName.EndsWith("BOXES") || upperName.EndsWith("BOX");
+        }
+
+        /// <summary>
+        /// Point channels whose names contain ScanCloud in any case carry polar ScanCloud points.
+        /// Every other point channel carries Cartesian PointCloud2 or PointCloud points.
+        /// </summary>
+        private static bool IsApolloScanCloudChannelName(string channelName)
+        {
+            return channelName.Contains("ScanCloud", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes a Cartesian point message. The format in isPointCloud2 is tried first
+        /// (PointCloud2 when it is null), then the other one. On success isPointCloud2 records
+        /// the format that decoded and exactly one output is set. When neither decodes, both
+        /// outputs are null, isPointCloud2 is left as it was, and the failure is logged.
+        /// </summary>
+        private static bool TryDecodeApolloCartesianPoints(byte[] content, ref bool? isPointCloud2, out PointCloud2 pointcloud2, out zalvitix.drivers.galrania.PointCloud pointcloud)
+        {
+            pointcloud2 = null;
+            pointcloud = null;
+            bool pointCloud2First = isPointCloud2 ?? true;
+            ProtoException lastError = null;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                bool tryPointCloud2 = (attempt == 0) == pointCloud2First;
+                // Each attempt reads a fresh stream, so a failed attempt cannot leave the next
+                // one at a wrong position.
+                using MemoryStream stream = new MemoryStream(content);
+                try
+                {
+                    if (tryPointCloud2)
+                    {
+                        pointcloud2 = Serializer.Deserialize<PointCloud2>(stream);
+                    }
+                    else
+                    {
+                        pointcloud = Serializer.Deserialize<zalvitix.drivers.galrania.PointCloud>(stream);
+                    }
+                    isPointCloud2 = tryPointCloud2;
+                    return true;
+                }
+                catch (ProtoException ex)
+                {
+                    lastError = ex;
+                }
+            }
+            Debug.Log($"Failed to deserialize stream into either PointCloud2 or PointCloud: {lastError.Message}");
+            return false;
+        }
+
+        /// <summary>
         /// Context-menu helper. It reads a fixed file's raw bytes, writes them as Base64 text to a
         /// second fixed path, and leaves that text in GenericHVTable_Base64.
         /// </summary>
